Boolean parsing in the helper gets two things wrong. The non-nullable TryParseBool never uses its defaultValue: any text that is not an integer, including an empty value, comes back false, so a caller that asks for a default of true still gets false. Neither overload recognises the words "true" or "false", so a setting written as true is read as false or as the default. Both overloads should accept an integer (nonzero means true) or the words true and false, ignoring case and surrounding white space, and give defaultValue for anything else.

The non-nullable TryParseBool returns TryParseInt(str, 0) != 0 inside a try block and returns defaultValue only from the catch path. The int overload of TryParseInt never throws. It catches everything itself and returns its own default of 0 when int.TryParse fails. So the catch in TryParseBool is never reached and defaultValue never comes back. Any text that is not a plain integer becomes 0 and then false. The doc comment even says that "true" and "" give false, which describes the behaviour without making it right. The parameter exists to say what an unreadable value means, and it does nothing.

The nullable overload handles the default correctly. It goes through the nullable int overload and falls back to defaultValue when no number came out. But it shares the other gap: the words true and false are not understood at all. So "true" gives defaultValue, which is null unless the caller passed something. The two overloads also disagree on the same input. For "true" with a default of true, the first gives false and the second gives true.

This matters because the bool overload is how attribute values are read as booleans elsewhere in the program, with the caller's default passed straight through. An attribute written as "true" or "True" is a natural thing to find in XML. Today it silently reads as false.

Some examples under the present lines. TryParseBool("true", true) gives false. TryParseBool("abc", true) gives false. TryParseBool("1", false) gives true. The nullable TryParseBool("True", null) gives null. Under the new lines those become true, true, true and true. "0" still gives false in both overloads, and "-3" still gives true.

I want one rule that both overloads share, so they can never drift apart again. I plan a small private method, TryReadBool, placed at the end of the class. It reports whether it recognised the text and hands back the value through an out parameter. First it tries int.TryParse with NumberStyles.Integer and the invariant number format. These are exactly the styles and provider the int TryParseInt overload uses, so every string that counted as a number before still does, and a nonzero number is still true. If that fails, it falls back to bool.TryParse. That call is culture-independent, ignores case, accepts surrounding white space, and returns false for null. With that helper, each public overload just returns the recognised value or defaultValue.

I considered only guarding the first overload with a check on whether TryParseInt succeeded. The int overload cannot report success, though, because it folds failure into its default. I would have to call it with two different defaults or reach for the nullable overload, and the word handling would still be missing. I also considered a string comparison against "true" and "false" of my own. bool.TryParse already does that job with the right case and white-space rules, so I use it. I keep the try/catch shells in both public methods to match the rest of the file, even though neither inner call throws now.

There are some edge cases to settle. An empty or white-space-only string fails both checks, so it gives defaultValue. Before, the first overload gave false, and the nullable one already gave defaultValue. Callers that pass false see no change for empty text. Null behaves the same way, because int.TryParse and bool.TryParse both return false for it. A digit string past int range, such as "99999999999", fails int.TryParse and bool.TryParse, so it gives defaultValue. Before, the first overload gave false and the nullable one gave defaultValue. I treat it as unreadable rather than guess that a huge number means true. Text like "yes" or "on" is still not recognised and gives defaultValue. Extending the vocabulary is a separate decision.

Callers will notice three differences in the non-nullable overload. Text that is not a number now yields defaultValue instead of false, "true" in any case yields true, and an out-of-range number yields defaultValue. In the nullable overload the only difference is that "true" and "false" are now recognised. Everything that parsed as an integer before gives the same answer. Overload resolution is unaffected, because the public signatures and their defaults stay as they are.

Three comments have to change. The header comment says both bool overloads go through an int parse and read booleans as numbers, which would become false, so I reword it. Both method doc comments describe the old results for "true" and "", and I rewrite them to match the new rules. The new helper gets a short summary of its order of checks.

A test should pin down the following. "1", "-3" and " 7 " give true. "0" gives false. "true", "TRUE" and " false " give true, true and false. "", null, "abc" and "99999999999" give whatever default is passed, checked once with true and once with false so the default is visibly honoured. The same inputs through the nullable overload should give the same results, with null as the default for the unrecognised ones.

@@ -1,7 +1,7 @@
 /*
  * Turns strings into ints, bools and dates using the invariant culture, giving a default instead
- * of throwing on bad input. Both bool overloads go through an int parse, so booleans are read as
- * numbers.
+ * of throwing on bad input. Both bool overloads accept an integer (nonzero is true) or the words
+ * true and false, and fall back to the default for anything else.
  */
 namespace Helpers
 {
@@ -64,14 +64,19 @@
         }
 
         /// <summary>
-        /// The int overload turns a failed parse into 0, so any nonzero integer gives true, and
-        /// text such as "true" or "" gives false.
+        /// Reads a number or the words true and false. Any nonzero integer gives true, "0" gives
+        /// false, and "True" or " false " are read as words. Text that is neither, such as "yes",
+        /// "" or null, gives defaultValue.
         /// </summary>
         public static bool TryParseBool(string str, bool defaultValue = false)
         {
             try
             {
-                return (TryParseInt(str, 0) != 0);
+                bool result;
+                if (TryReadBool(str, out result))
+                {
+                    return result;
+                }
             }
             catch
             {
@@ -80,15 +85,18 @@
         }
 
         /// <summary>
-        /// Uses the nullable int overload, so only a parsed number becomes a bool: "0" gives false,
-        /// "-3" gives true, and "true" gives defaultValue.
+        /// Same rules as the bool overload: "0" gives false, "-3" and "true" give true, and text
+        /// that is neither a number nor a boolean word gives defaultValue.
         /// </summary>
         public static bool? TryParseBool(string str, bool? defaultValue = new bool?())
         {
             try
             {
-                int? number = TryParseInt(str, new int?());
-                return number.HasValue ? new bool?(number.Value != 0) : defaultValue;
+                bool result;
+                if (TryReadBool(str, out result))
+                {
+                    return new bool?(result);
+                }
             }
             catch
             {
@@ -123,5 +131,21 @@
             dateTime = defaultValue;
             return false;
         }
+
+        /// <summary>
+        /// Shared by both TryParseBool overloads. An integer in NumberStyles.Integer form is read
+        /// as nonzero = true; otherwise bool.TryParse decides, which ignores case and surrounding
+        /// white space. Returns false when the text is neither, leaving value false.
+        /// </summary>
+        private static bool TryReadBool(string str, out bool value)
+        {
+            int number;
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            return bool.TryParse(str, out value);
+        }
     }
 }
